The version line in the About dialog packs the description, version, OS bitness, OpenGL version, target framework and DevExpress version into one unbroken line. When that text is long, or a translated caption makes it longer, it runs past the right edge of the fixed-size dialog. The last parts, which support needs most, are then cut off with no way to read them.

The whole version text should always be readable inside the dialog, without covering the text beneath it. The wording and order stay as they are, and a version text that fits on one line should look as it does today.

The version label gets a single string built from `Description()`, the version caption, `Version()`, and then `bitOV`, `glOV`, `tfOV` and `devOV`. The label is set to `LabelAutoSizeMode.Horizontal`, so it widens to hold whatever it is given and never starts a second line. Its designer size of 480 by 17 is only a starting point. Nothing in the text assembly or in the label's settings limits how far right it can grow.

With numbers, the label starts at x = 158 and its intended width takes it to 638. Suppose the text measures 600 pixels: the label then grows to 758, and everything beyond the client edge, probably not far past 638, is lost. The tail of the string is the framework and DevExpress versions, so those go first. Several of the pieces come from resources or from whatever library is installed, so the length isn't something this dialog controls.

The direct remedy is to let the label keep its width and grow downwards. Switching it to `LabelAutoSizeMode.Vertical`, with word wrap stated explicitly through `Appearance.TextOptions`, does that: the same 600-pixel text breaks into two lines inside the 480 pixels. I considered inserting a line break before the platform parts, but that changes the text for everyone, including those whose text fits, and either half could still be too long. Trimming with an ellipsis would hide exactly the information the line exists to show. A wider form only moves the limit.

Wrapping alone would trade one defect for another, because a taller version label covers the copyright label underneath. So the dialog has to make room. `MakeRoomForVersionText` compares the bottom of the version label with the top of the copyright label, and the difference is the height that's missing. Every control starting at or below that top moves down by the difference, and the form's `Height` grows by the same amount, so the controls lower down keep their distance from the bottom edge. Controls that start higher up are left alone.

Take the label at y = 35. At a height of 17 its bottom is 52; if the copyright label starts there, as the row spacing suggests, the difference is 0 and the method returns without touching anything. With two lines and a height of 34 the bottom is 69, the difference is 17, and the copyright label and everything under it move down 17 pixels while the form becomes 17 taller. Three lines work the same way, with 34. A label that measures shorter than its row gives a negative difference, which the `<= 0` test also treats as nothing to do.

Two details in that method matter. The copyright label's top is read once before the loop, because that label is itself moved by it; it is the last control added to `Controls`, so comparing against the live value would skip nothing today, but if it came earlier in that order the threshold would shift halfway through and could skip controls. Working from actual positions instead of designer constants also means font scaling needs no special handling, since both sides of the comparison are scaled alike.

Timing decides where the call goes. In the constructor the label may not have its final height yet, and in the Shown handler the user would see the dialog jump. `OnLoad` runs before the window appears and when the child controls should already be created, so the wrapped height ought to be settled by then; that is worth confirming on a real run. I call the method ahead of `base.OnLoad(e)` because the base class does the initial placement there, and a form that grows afterwards would sit slightly too low. The main window simply constructs the dialog with the parameterless constructor inside a `using`, so nothing changes for it.

A test should set a short and an overlong version text, load the form, and check three things: the version label's right edge stays within the client area, its bottom never passes the copyright label's top, and the short text leaves positions and form height as they were. I'd also check by eye that the wrapped text reads well, since a break can fall at any space. The assembled string itself must come out identical to today's.

@@ -2,8 +2,9 @@
  * Builds and fills the About dialog. The constructor first creates the designer controls and then
  * fills them with resource text and product, platform and library details. The version label
  * combines the description, version, 32- or 64-bit OS tag, OpenGL version, target framework and
- * DevExpress version, joined by " · ". The busy cursor set while filling is reset in the Shown
- * handler, which also applies skin-based text colors.
+ * DevExpress version, joined by " · ". A version text too long for one line wraps within the
+ * label, and the controls below it move down before the dialog is displayed. The busy cursor set
+ * while filling is reset in the Shown handler, which also applies skin-based text colors.
  */
 namespace QUAMERA.HMES.Formx;
 
@@ -90,7 +91,8 @@
 
 		// The result reads as the description, the version caption and the version, followed in
 		// fixed order by the OS, OpenGL, framework and DevExpress parts, each already prefixed
-		// with " · ".
+		// with " · ". The string holds no line break of its own; the label wraps it at its fixed
+		// width, and MakeRoomForVersionText handles the additional lines.
 		labelControlVersion.Text = Description() + " "
 			+ zFormAbout_Version + " "
 			+ Version() + bitOV + glOV + tfOV + devOV;
@@ -101,6 +103,41 @@
 		labelControlNotice.Text = zFormAbout_Notice.FormatResourceMultiLine();
 		labelControlGeoInfo.Text = zFormAbout_GeoInfo.FormatResourceMultiLine();
 	} //InitializeFormContent
+
+	/// <summary>
+	/// Runs before the dialog is displayed and fits the layout to the wrapped version text.
+	/// </summary>
+	/// <param name="e">Event data, passed on to the base class.</param>
+	protected override void OnLoad(System.EventArgs e) {
+		// Must run before the base call, which does the initial placement of the dialog; growing
+		// the form afterwards would leave it off-center.
+		MakeRoomForVersionText();
+
+		base.OnLoad(e);
+	} //OnLoad
+
+	/// <summary>
+	///		Move all controls below the version label down and enlarge the form
+	///		by the height the version text needs beyond its own row.
+	/// </summary>
+	private void MakeRoomForVersionText() {
+		// Read once up front, since the copyright label is itself moved in the loop below.
+		int firstTop = labelControlCopyright.Top;
+		int extraHeight = labelControlVersion.Bottom - firstTop;
+
+		// The version text fits in its row; keep the designed layout.
+		if(extraHeight <= 0) {
+			return;
+		}
+
+		foreach(System.Windows.Forms.Control control in Controls) {
+			if(control.Top >= firstTop) {
+				control.Top += extraHeight;
+			}
+		}
+
+		Height += extraHeight;
+	} //MakeRoomForVersionText
 
 	/// <summary>
 	/// Runs once the dialog is first displayed, reading skin colors with this form as context.
@@ -173,7 +210,9 @@
 		// 
 		// labelControlVersion
 		// 
-		labelControlVersion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+		labelControlVersion.Appearance.Options.UseTextOptions = true;
+		labelControlVersion.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+		labelControlVersion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 		labelControlVersion.Location = new System.Drawing.Point(158, 35);
 		labelControlVersion.Name = "labelControlVersion";
 		labelControlVersion.Size = new System.Drawing.Size(480, 17);
